When a user sends recommended manufacturing orders to the scheduling board, any row whose item and revision have no bill of materials is dropped without a word. The board opens with fewer orders than were picked, or with none at all, and nothing says which rows are missing or why.

Users should be told how many of the picked rows were left off, and should get a list identifying each one, so that they can complete the master data. If every picked row is left off, only that information should appear, not an empty board. Rows that do have a bill of materials should be scheduled as they are today.

OpenSchedulingBoard looks up a BOM code for each order it is about to build. When GetBomCode returns an empty string, the loop runs continue before U_BOMCode is assigned, so that order never gets any further. This happens in both the consolidated and the row-per-order loop. The comment in the consolidated loop even says that the group is skipped with no message. Nothing records the skipped rows, so by the time the board is loaded the information is gone.

For a planner this is an awkward gap. Someone who sends twelve rows to the board and sees ten has to compare the two lists by hand to find the missing two. Nothing suggests that a missing bill of materials is the cause. The method knows both facts at the moment it skips, namely which row it is and why it is dropped, so the method itself is the right place to keep them.

I keep the skipping itself. Without a BOM code there is nothing to put in U_BOMCode, so an order built anyway would be useless. Throwing would be worse, because the catch at the end of the method reports that the whole board failed to open, and one incomplete item would then block all the valid ones. What I want is to collect the skipped rows, carry on with the rest, and report at the end.

The collection is a List of OrderData named skippedOrders, created before either loop starts. The row-per-order loop adds its single order. The consolidated loop adds all of g.Items, because one skipped group can stand for several source rows and the user works with rows, not with groups. As a result, skippedOrders.Count and lst.Count use the same unit in both modes, and the two can be compared directly.

Take consolidation switched on and three rows: two that fall into one group for item A, with quantities 5 and 3, and one for item B. Item A has no BOM code and item B has one. Today the group for A is skipped and the board opens with B's order and no hint about A. With the new lines, skippedOrders holds both A rows, the board still opens for B, and the status bar then says that 2 of 3 recommendation rows were left off. The errors form receives two lines, one with quantity 5 and one with quantity 3.

Now take a single picked row whose item has no BOM code. Today the loop finishes with nothing built, the scheduling steps still run, and the board is loaded without any order for that row. With the new lines, lst.Count is 1 and skippedOrders.Count is 1, so the method stops and disposes the progress bar, shows the report and returns before a ScheduleManager is created. An empty board would only distract from the message that matters.

That early exit also requires lst.Count to be greater than 0. Without this part of the condition, an empty list would satisfy the comparison as 0 equal to 0, and the method would return without showing anything at all. Whether an empty pick should open a board is a separate question, so I leave that path as it is: it goes on to the scheduling steps and the board just as it does now.

For the report I use OrderRecommendationErrorsForm, loaded through FormDispatcher under DORBEFEN_OrdRecErrors. It probably already serves this screen when documents cannot be created, so a planner should recognise it. A status bar text alone would not do, since it is short-lived and cannot hold many rows. I still set one there as a warning with the count, because it explains at a glance why a second form appears. ClearErrors runs first, so that lines from an earlier action do not mix with these.

Each line has to identify a row, and an item code alone may not, because the same item can appear several times with different dates. GetMissingBomMessage therefore gives the item, the quantity, the due date and the warehouse, and adds the revision only when RevisionCode is not empty. The texts are plain English literals. A translation key would need an entry in the translation data, which lies outside this class, and a key without an entry would probably show the user something unreadable. Moving the texts there is a sensible later step.

The order of events at the end matters. The report comes after the board's LoadForm call, so the errors form should open on top of the board. ShowSkippedOrders has its own catch, which only registers the error. If it let an exception escape, the outer catch would announce that opening the board had failed while the board was in fact already open. If building or scheduling the remaining orders throws, the outer catch handles it as before and the skipped rows are not listed, because that failure is the more urgent message.

OpenSchedulingBoard keeps its signature, so whatever calls it still compiles unchanged. The difference a caller can notice is that the board does not appear when every row was skipped, and I describe that in the method's summary. The progress bar still does not advance for skipped rows. I keep that half of the old comment and correct the half about there being no message.

Tests should pin down four cases in both modes: no row skipped, where only the board opens; some rows skipped, where the board opens and the errors form has one line per source row; all rows skipped, where only the errors form opens; and an empty list, where the board opens as it does now. The consolidated mode also needs a skipped group with several rows, to prove that rows are counted and not groups.

@@ -197,8 +197,10 @@
 		/// Builds manufacturing order documents in memory from the rows, either one per row or one
 		/// per consolidated group, together with their semi-product orders. It schedules them with
 		/// a ScheduleManager and passes the results to MORScheduleResultsForm through static
-		/// properties before loading that form. The progress bar maximum is lst.Count + 2. Any
-		/// exception stops the bar and is registered and displayed.
+		/// properties before loading that form. Rows without a BOM code are left off the board and
+		/// reported to the user afterwards; if that applies to every row, only the report is shown
+		/// and the board is not opened. The progress bar maximum is lst.Count + 2. Any exception
+		/// stops the bar and is registered and displayed.
 		/// </summary>
 		public void OpenSchedulingBoard(List<OrderData> lst, string parentOrderRecomendataionForm, Dictionary<OrderRecommendationDocuments, bool> config, int series)
 		{
@@ -208,6 +210,10 @@
 			ProgressBarManager progressBar = new ProgressBarManager(ConnectionHolder.Application, "DORBEFEN_CreateSchedulingReport", lst.Count + 2);
 			try
 			{
+                // Source rows that get no order because no BOM code is found for them. They are
+                // counted as rows in both branches, so the count compares directly with lst.Count.
+                List<OrderData> skippedOrders = new List<OrderData>();
+
                 // This single dictionary is given to every order built below, so all of them share
                 // one reference dictionary.
                 var referenceDict = new System.Collections.Concurrent.ConcurrentDictionary<string, CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial>();
@@ -231,10 +237,12 @@
                         manufacturingOrder.Create = true;
                         manufacturingOrder.ReferenceDictionary = referenceDict;
                         string bomCode = API.Tools.ItemUtils.Technology.GetBomCode("", g.Key.ItemCode, g.Key.Revision);
-                        // A group whose item and revision give no BOM code is skipped with no
-                        // message, and the progress bar does not advance for it.
+                        // A group whose item and revision give no BOM code is skipped, and the
+                        // progress bar does not advance for it. All of its rows are remembered
+                        // for the report at the end.
                         if (string.IsNullOrEmpty(bomCode))
                         {
+                            skippedOrders.AddRange(g.Items);
                             continue;
                         }
                         manufacturingOrder.U_BOMCode = bomCode;
@@ -282,6 +290,7 @@
 						string bomCode = API.Tools.ItemUtils.Technology.GetBomCode("", order.ItemCode, order.RevisionCode);
 						if (string.IsNullOrEmpty(bomCode))
 						{
+							skippedOrders.Add(order);
 							continue;
 						}
 						manufacturingOrder.U_BOMCode = bomCode;
@@ -311,6 +320,16 @@
 					}
 				}
 
+
+				// When every row was skipped there is nothing to schedule, so the user gets the
+				// report instead of an empty board. An empty lst does not take this exit.
+				if (lst.Count > 0 && skippedOrders.Count == lst.Count)
+				{
+					progressBar.Stop();
+					progressBar.Dispose();
+					ShowSkippedOrders(skippedOrders, lst.Count);
+					return;
+				}
 
 				progressBar.NextPosition();
 				progressBar.SetText($"{lst.Count + 1}/{lst.Count + 2}");
@@ -344,6 +363,9 @@
 				progressBar.Stop();
 				progressBar.Dispose();
                 FormDispatcher.Dispatch("DORBEFEN_MORSEMRESH").LoadForm();
+
+                // Reported after the board is loaded, so the list opens on top of it.
+                ShowSkippedOrders(skippedOrders, lst.Count);
 			}
 			catch (Exception e)
 			{
@@ -357,6 +379,50 @@
 				catch { }
 				ExceptionHandler.RegisterErrorAndDisplay(Translation.GetTranslatedMessage("DORBEFEN_MRPScheduligBoardOpeningFailed"), true, e);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which rows were left off the scheduling board because no BOM code was
+		/// found: a count on the status bar and one line per row in the errors form. It does
+		/// nothing when no row was skipped. A failure here is only registered, because the board
+		/// may already be open and usable.
+		/// </summary>
+		private void ShowSkippedOrders(List<OrderData> skippedOrders, int totalOrders)
+		{
+			if (skippedOrders.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Clearing first means the errors form lists only the rows skipped this time.
+				OrderRecommendationErrorsForm.ClearErrors();
+				foreach (var order in skippedOrders)
+				{
+					OrderRecommendationErrorsForm.AddError(GetMissingBomMessage(order));
+				}
+
+				ConnectionHolder.Application.StatusBar.SetText(
+					$"{skippedOrders.Count} of {totalOrders} recommendation rows were left off the scheduling board: no bill of materials found.",
+					BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+
+				FormDispatcher.Dispatch("DORBEFEN_OrdRecErrors").LoadForm();
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.RegisterError(e.Message, true, e);
+			}
+		}
+
+		/// <summary>
+		/// Quantity, due date and warehouse are included because the same item can appear on
+		/// several rows. The revision is mentioned only when the row has one.
+		/// </summary>
+		private static string GetMissingBomMessage(OrderData order)
+		{
+			string revision = string.IsNullOrEmpty(order.RevisionCode) ? string.Empty : $", revision {order.RevisionCode}";
+			return $"No bill of materials found for item {order.ItemCode}{revision} (quantity {order.Quantity}, due {order.DueDate:d}, warehouse {order.WarehouseCode}).";
 		}
 		
 		/// <summary>
